Adding a main to a selected race is written out twice, once for main races and once for bracket races, with the same numbering, entry copying, count updates and closing message in each. A change to how entries are carried over has to be made in both places, and missing one would make the two kinds of race drift apart unnoticed. Please have both follow one path that differs only where the rules really differ. Results, questions and messages should stay the same, except that declining the copy should no longer load the selected race's entries.

The command handler does one job in two places. When the selected race is a main, it works out a number, creates the race, copies entries, rewrites the count on the siblings, reloads and reports. When the selected race is a bracket race, it does all of that again in a second branch. The copying step is the worst part, because it is a very long positional call full of false, null and zero, and it appears in full on both sides.

The cost is not the length itself but what happens at the next change. If entries gain a value that should carry over to the new race, somebody has to find two calls and count positions in both. Getting one right and missing the other still compiles, and the only symptom is that bracket races lose something main races keep. The two calls agree today, so this is the cheap moment to join them.

Comparing the branches, I find only four real differences. Mains find their siblings by main letter, while bracket races use bracket round type, round order number and race order number. Mains may ask before copying, and bracket races never do. The creation call receives different arguments. The query that fetches the races whose count must be rewritten is a different one. The overall, timed and staging order numbers, the entry copy, the count assignment, the reload and the message are the same on both sides.

So I want one straight method that decides once, in a local named IsMain, which kind it is dealing with, and consults that at those four points. A selected race that is neither main nor bracket falls past both conditions today and nothing happens. With a single path that needs its own early return, placed straight after the running-race check, and it stays just as silent.

The obvious alternative is to keep both branches and pull the common steps into private methods. I decide against it because the shared steps need the created race, its siblings and the order numbers, so every helper would carry several parameters and the method would still have two parallel sequences of calls. The sequence is itself part of what is duplicated: entries first, then counts, then the reload. One path states that order once.

I also consider folding the two creation calls into one, with a conditional on each argument that differs. That looks worse to me. A bracket race passes null for the main letter, and it takes Value from its round order number and race order number, which must not be evaluated for a main. Mixing that into a long positional list makes it harder to read. I keep two calls as the two arms of a conditional expression, so only the arm that applies is evaluated, and the bracket Value reads happen only for bracket races.

For the numbering, I first take the loaded races of the selected class, then narrow those to siblings by the rule for the kind, and then take the highest main number plus one among those that have a number. The class filter is currently repeated in the sibling, timed and staging expressions. Naming it once makes it plain that timed and staging order look at the whole class while the main number looks only at siblings. These are lazy queries over the loaded list, and all of them are evaluated before the race is created, so the new race cannot leak into its own numbers.

Take a concrete main. The list holds races 1 to 7, the class owns races 3, 4 and 5, and those are mains 1, 2 and 3 of one letter. The present lines give main number 4, count 4, overall order 8, timed order 6 and staging order 4. In the new form the class set is races 3, 4 and 5 and the sibling set is the same three, so the highest main number 3 gives 4, the highest order 5 gives 6, three races give 4, and the whole list gives 8. Nothing moves.

Take a bracket slot that already holds mains 1 and 2. The present lines give the new race number 3 and write a count of 3 on every race the bracket query returns. The new lines pick the bracket arm of the sibling filter, find a highest number of 2, and arrive at 3 and 3 again. The copy flag starts as true, and the question is guarded by IsMain, so a bracket race is still copied without anybody being asked.

The one deliberate difference concerns a main where the user answers no. At present the entries are fetched from the data manager before the flag is looked at, so a race with ten entries has ten read and none created. Once the fetch sits inside the check on Copy, none are read and none are created. The new race is still created empty, the sibling counts are still written, and the rounds still reload. Nothing the user sees depends on that read, but a test double that expects the call would notice.

Several awkward cases should behave as they do now, and I do not want to slip in repairs. If no sibling has a main number, taking the maximum of an empty sequence throws, before as after. The count still equals the new number, so a gap in the numbering still gives a count higher than the number of races. Timed order is still derived from the overall order number within the class. Each of those may deserve its own discussion, but changing them here would hide a rule change inside a restructuring.

The part I am least sure of is the pair of queries for the races to update. Putting them in one conditional expression requires their results to have a common type. They probably return the same kind of list, since both results are looped over in the same way and passed to UpdateRace, but that still has to be checked against the data manager. If the types did not agree, the compiler would refuse it, so it cannot go wrong silently.

Callers need nothing. The handler is private and keeps its name and its object parameter, and the views construct RaceViewModel without arguments, which this does not touch. What does need care is the comments. Several describe one branch by comparison with the other, such as the remark that there is no Copy flag for bracket races, or that the message is the same as in the main branch. Those would be false or meaningless afterwards, and so would the header's statement about separate branches, so they have to be reworded along with the code.

A test should pin both kinds against one loaded list and compare the main number, count and three order numbers passed to the creation call with the figures above. For a main it should cover yes, no and the question not being offered, checking that no leads to no entry read, no entry created, and counts still updated. For a bracket race it should check that the question never appears and that entries are copied. One more case should select a race of some other type and confirm that nothing is created, reloaded or reported.

@@ -1,7 +1,7 @@
 /*
  * Handles the add-main command for the selected race by creating one more race alongside it in the
- * selected round and class. Main and bracket races take separate branches with the same shape.
- * Each numbers the new race from the loaded selection list, creates it through the data manager,
+ * selected round and class. Main and bracket races share one path that splits only where they differ.
+ * It numbers the new race from the loaded selection list, creates it through the data manager,
  * copies the selected race's entries into it, writes the new sibling count onto every matching
  * active race, then reloads rounds and reports the new race's order number. Main races match
  * siblings by class and main letter and may ask before copying entries; bracket races match by
@@ -44,38 +44,48 @@
             // message.
             if (IsRaceRunning) return;
 
-            if (CurrentRaceSelectionRaceViewModel.Type == RaceType.Main)
+            // Only main and bracket races can gain a sibling. Any other type returns silently too.
+            bool IsMain = CurrentRaceSelectionRaceViewModel.Type == RaceType.Main;
+            if (!IsMain && CurrentRaceSelectionRaceViewModel.Type != RaceType.Bracket) return;
+
+            bool Copy = true;
+            // The question is asked only for main races, and only when
+            // IsMultiMainRaceSeedingVisible returns true, since && short-circuits before the
+            // dialog. Otherwise Copy keeps its default of true and entries are copied without
+            // asking.
+            if (IsMain && PlanTypeHelper.IsMultiMainRaceSeedingVisible() && (ScoringEngineGlobal.ShowYesNoQuestionMessage("Add Main Race", "Would you like to copy over entries into the new race being created?") == false))
             {
-                bool Copy = true;
-                // The question is asked only when IsMultiMainRaceSeedingVisible returns true,
-                // since && short-circuits before the dialog. Otherwise Copy keeps its default of
-                // true and entries are copied without asking.
-                if (PlanTypeHelper.IsMultiMainRaceSeedingVisible() && (ScoringEngineGlobal.ShowYesNoQuestionMessage("Add Main Race", "Would you like to copy over entries into the new race being created?") == false))
-                {
-                    Copy = false;
-                }
-
-                // The new race takes the next number after the highest main number among the
-                // selected race's siblings, and the sibling count becomes that number. For
-                // example, with mains 1 to 3 loaded, adding after any of them gives number 4 and
-                // a count of 4.
-                var NewMultiMainNumber = RaceSelectionRaceViewModels.Where(x => x.Type == RaceType.Main && x.RaceClassLID == CurrentRaceSelectionRaceViewModel.RaceClassLID && x.MainLetter == CurrentRaceSelectionRaceViewModel.MainLetter && x.MainNumber.HasValue).Max(x => x.MainNumber.Value) + 1;
-                // The count equals the new number, so it assumes siblings are numbered 1 upward
-                // with no gaps.
-                var NewMultiMainCount = NewMultiMainNumber;
-
-                // Overall order goes one past the highest order number of every loaded race. Timed
-                // order goes one past the highest within the same class. Staging order is one past
-                // the number of races in that class. For example, with loaded races 1 to 7 and the
-                // class holding races 3, 4 and 5, the new race gets 8, 6 and 4.
-                var NewOrderNumber = RaceSelectionRaceViewModels.Max(x => x.RaceOrderNumber) + 1;
-                var NewTimedOrderNumber = RaceSelectionRaceViewModels.Where(x => x.RaceClassLID == CurrentRaceSelectionRaceViewModel.RaceClassLID).Max(x => x.RaceOrderNumber) + 1;
-                var NewStagingOrderNumber = RaceSelectionRaceViewModels.Where(x => x.RaceClassLID == CurrentRaceSelectionRaceViewModel.RaceClassLID).Count() + 1;
-
-                // Besides fixed literals and nulls, the new race receives the selected race's main
-                // letter, the new main number and count, the selected round, the class, the three
-                // order numbers above, and false for started and completed.
-                var Race = ScoringEngineGlobal.DataManager.CreateRace(
+                Copy = false;
+            }
+
+            // Siblings always share the selected race's class. Mains must also match its main
+            // letter, and bracket races its bracket round type, bracket round order number and
+            // bracket race order number.
+            var ClassRaces = RaceSelectionRaceViewModels.Where(x => x.RaceClassLID == CurrentRaceSelectionRaceViewModel.RaceClassLID);
+            var SiblingRaces = IsMain
+                ? ClassRaces.Where(x => x.Type == RaceType.Main && x.MainLetter == CurrentRaceSelectionRaceViewModel.MainLetter)
+                : ClassRaces.Where(x => x.Type == RaceType.Bracket && x.BracketRoundType == CurrentRaceSelectionRaceViewModel.BracketRoundType && x.BracketRoundOrderNumber == CurrentRaceSelectionRaceViewModel.BracketRoundOrderNumber && x.BracketRaceOrderNumber == CurrentRaceSelectionRaceViewModel.BracketRaceOrderNumber);
+
+            // The new race takes the next number after the highest main number among the siblings.
+            // For example, with mains 1 to 3 loaded, adding after any of them gives number 4.
+            var NewMultiMainNumber = SiblingRaces.Where(x => x.MainNumber.HasValue).Max(x => x.MainNumber.Value) + 1;
+            // The count equals the new number, so it assumes siblings are numbered 1 upward with
+            // no gaps.
+            var NewMultiMainCount = NewMultiMainNumber;
+
+            // Overall order goes one past the highest order number of every loaded race. Timed
+            // order goes one past the highest within the same class. Staging order is one past
+            // the number of races in that class. For example, with loaded races 1 to 7 and the
+            // class holding races 3, 4 and 5, the new race gets 8, 6 and 4.
+            var NewOrderNumber = RaceSelectionRaceViewModels.Max(x => x.RaceOrderNumber) + 1;
+            var NewTimedOrderNumber = ClassRaces.Max(x => x.RaceOrderNumber) + 1;
+            var NewStagingOrderNumber = ClassRaces.Count() + 1;
+
+            // Besides fixed literals and nulls, a new main receives the selected race's main
+            // letter, the new main number and count, the selected round, the class, the three
+            // order numbers above, and false for started and completed.
+            var Race = IsMain
+                ? ScoringEngineGlobal.DataManager.CreateRace(
                     true,
                     null,
                     null,
@@ -105,115 +115,10 @@
                     null, null, null, null, null, null, null, null, null, null,
                     false,
                     null, null, null, null, null, null
-                );
-
-                // The entries are read from the selected race, not from the newest sibling. They
-                // are read even when Copy is false, and in that case the list goes unused.
-                List<RaceEntry> RaceEntries = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDByOrderNumber(CurrentRaceSelectionRaceViewModel.Race.LID);
-
-                // With no entries, no context is opened and nothing is copied. The new race still
-                // exists and the counts below are still updated.
-                if (RaceEntries.Count > 0)
-                {
-                    if (Copy == true)
-                    {
-                        // Every copied entry is created through this one context, and SaveChanges
-                        // runs once after the loop, so the entries are committed together when the
-                        // context saves.
-                        using (ScoringEngineDbContext Dbc = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
-                        {
-                            foreach (var raceEntry in RaceEntries)
-                            {
-                                // The copy carries over registration, order number, car number,
-                                // rental and GPS transponder details, video frequency, seed
-                                // position and seed result. The seed result is passed through
-                                // RestrictSeedResultLength instead of being copied as is. Every
-                                // other field gets a fixed false, null or zero.
-                                ScoringEngineGlobal.DataManager.CreateRaceEntry(
-                                    Race.LID,
-                                    raceEntry.EventRegistrationLID,
-                                    raceEntry.OrderNumber,
-                                    raceEntry.CarNumber,
-                                    raceEntry.TransponderRentalColor,
-                                    raceEntry.TransponderRentalNumber,
-                                    raceEntry.TransponderRentalTransponderNumber,
-                                    raceEntry.GPSTransponderRentalColor,
-                                    raceEntry.GPSTransponderRentalNumber,
-                                    raceEntry.GPSTransponderRentalTransponderNumber,
-                                    false,
-                                    raceEntry.VideoFrequency,
-                                    raceEntry.SeedPosition,
-                                    RestrictSeedResultLength(raceEntry.SeedResult),
-                                    null,
-                                    false,
-                                    null,
-                                    false,
-                                    false,
-                                    false,
-                                    false,
-                                    null, null, null, null, null, null, null, null, null, null,
-                                    null,
-                                    0,
-                                    0,
-                                    decimal.Zero,
-                                    0,
-                                    decimal.Zero,
-                                    decimal.Zero,
-                                    null, null, null, null, null, null, null, null, null, null,
-                                    null,
-                                    0,
-                                    null, null, null,
-                                    null,
-                                    null,
-                                    0,
-                                    decimal.Zero,
-                                    Dbc
-                                );
-                            }
-
-                            // This save is required for the copied entries to be committed before
-                            // the context is disposed at the end of the using block.
-                            Dbc.SaveChanges();
-                        }
-                    }
-                }
-
-                // Now that entries have been applied, update the count on the other multi main races
-                var races = ScoringEngineGlobal.DataManager.GetRacesActiveForRoundLIDRaceClassLIDMainLetter(ScoringEngineGlobal.SelectedRound.LID, CurrentRaceSelectionRaceViewModel.RaceClassLID, CurrentRaceSelectionRaceViewModel.MainLetter);
-                // Each matching race is saved with its own UpdateRace call. The new race shares
-                // the round, class and main letter used by this query, so it matches the query as
-                // well.
-                foreach (var r in races)
-                {
-                    r.MultiMainCount = NewMultiMainCount;
-                    ScoringEngineGlobal.DataManager.UpdateRace(r);
-                }
-
-                // Called only after every write above, so the reload runs against the finished
-                // race, its entries and the updated counts.
-                LoadRounds();
-
-                // Reports Race.OrderNumber, the overall order of the created race, not its main
-                // number.
-                ScoringEngineGlobal.ShowInformationMessage("Add Main", string.Format("Race {0} has been created.", Race.OrderNumber));
-            }
-            else if (CurrentRaceSelectionRaceViewModel.Type == RaceType.Bracket)
-            {
-                // Bracket siblings must match class, bracket round type, bracket round order
-                // number and bracket race order number. For example, with mains 1 and 2 already in
-                // the same bracket slot, the new race becomes main 3 and the count becomes 3.
-                var NewMultiMainNumber = RaceSelectionRaceViewModels.Where(x => x.Type == RaceType.Bracket && x.RaceClassLID == CurrentRaceSelectionRaceViewModel.RaceClassLID && x.BracketRoundType == CurrentRaceSelectionRaceViewModel.BracketRoundType && x.BracketRoundOrderNumber == CurrentRaceSelectionRaceViewModel.BracketRoundOrderNumber && x.BracketRaceOrderNumber == CurrentRaceSelectionRaceViewModel.BracketRaceOrderNumber && x.MainNumber.HasValue).Max(x => x.MainNumber.Value) + 1;
-                var NewMultiMainCount = NewMultiMainNumber;
-
-                // The order numbers are derived exactly as in the main branch, from the whole
-                // loaded list and from the selected class.
-                var NewOrderNumber = RaceSelectionRaceViewModels.Max(x => x.RaceOrderNumber) + 1;
-                var NewTimedOrderNumber = RaceSelectionRaceViewModels.Where(x => x.RaceClassLID == CurrentRaceSelectionRaceViewModel.RaceClassLID).Max(x => x.RaceOrderNumber) + 1;
-                var NewStagingOrderNumber = RaceSelectionRaceViewModels.Where(x => x.RaceClassLID == CurrentRaceSelectionRaceViewModel.RaceClassLID).Count() + 1;
-
+                )
                 // Bracket races get no main letter. They inherit the bracket round type, round
                 // order number and bracket race order number.
-                var Race = ScoringEngineGlobal.DataManager.CreateRace(
+                : ScoringEngineGlobal.DataManager.CreateRace(
                     true,
                     null,
                     null,
@@ -249,14 +154,20 @@
                     null, null, null, null, null, null
                 );
 
-                // Unlike the main branch, there is no Copy flag here, so entries are always copied
-                // when the selected race has any.
+            // When the copy was declined, the entries are not read at all. The new race still
+            // exists and the counts below are still updated.
+            if (Copy)
+            {
+                // The entries are read from the selected race, not from the newest sibling.
                 List<RaceEntry> RaceEntries = ScoringEngineGlobal.DataManager.GetRaceEntriesByRaceLIDByOrderNumber(CurrentRaceSelectionRaceViewModel.Race.LID);
 
                 if (RaceEntries.Count > 0)
                 {
-                    // This is the same single-context copy as the main branch, with identical
-                    // fixed values for every field not taken from the source entry.
+                    // Every copied entry is created through this one context. The copy carries
+                    // over registration, order number, car number, rental and GPS transponder
+                    // details, video frequency, seed position and seed result, the last one
+                    // passed through RestrictSeedResultLength. Every other field gets a fixed
+                    // false, null or zero.
                     using (ScoringEngineDbContext Dbc = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
                     {
                         foreach (var raceEntry in RaceEntries)
@@ -303,33 +214,31 @@
                             );
                         }
 
-                        // This one save commits all copied bracket entries at once, before the
+                        // This one save commits all copied entries at once, before the
                         // context is disposed.
                         Dbc.SaveChanges();
                     }
                 }
-
-                // Now that entries have been applied, update the count on the other multi main races
-				var races = ScoringEngineGlobal.DataManager.GetRacesActiveForRoundLIDRaceClassLIDMainBracketRoundTypeBracketRoundOrderNumberBracketRaceOrderNumber(ScoringEngineGlobal.SelectedRound.LID, CurrentRaceSelectionRaceViewModel.RaceClassLID, CurrentRaceSelectionRaceViewModel.BracketRoundType, CurrentRaceSelectionRaceViewModel.BracketRoundOrderNumber.Value, CurrentRaceSelectionRaceViewModel.BracketRaceOrderNumber.Value);
-				// Siblings are matched by the selected race's BracketRaceOrderNumber, which must
-				// have a value. The new race was created with the same value, so it is updated here
-				// too.
-				foreach (var r in races)
-				{
-					// Each sibling's count is overwritten with the new total. Following the
-					// earlier example, mains 1, 2 and the new 3 all end up with a count of 3.
-					r.MultiMainCount = NewMultiMainCount;
-					ScoringEngineGlobal.DataManager.UpdateRace(r);
-				}
-
-				// The reload comes after all writes, so the selection list rebuilt from it can
-				// show the new bracket race and the updated counts.
-				LoadRounds();
-
-				// The message shows the overall order number of the created race, the same as in
-				// the main branch.
-				ScoringEngineGlobal.ShowInformationMessage("Add Main", string.Format("Race {0} has been created.", Race.OrderNumber));
             }
+
+            // Now that entries have been applied, update the count on the other multi main races
+            var races = IsMain
+                ? ScoringEngineGlobal.DataManager.GetRacesActiveForRoundLIDRaceClassLIDMainLetter(ScoringEngineGlobal.SelectedRound.LID, CurrentRaceSelectionRaceViewModel.RaceClassLID, CurrentRaceSelectionRaceViewModel.MainLetter)
+                : ScoringEngineGlobal.DataManager.GetRacesActiveForRoundLIDRaceClassLIDMainBracketRoundTypeBracketRoundOrderNumberBracketRaceOrderNumber(ScoringEngineGlobal.SelectedRound.LID, CurrentRaceSelectionRaceViewModel.RaceClassLID, CurrentRaceSelectionRaceViewModel.BracketRoundType, CurrentRaceSelectionRaceViewModel.BracketRoundOrderNumber.Value, CurrentRaceSelectionRaceViewModel.BracketRaceOrderNumber.Value);
+            // The new race was created with the values each query matches on, so it is updated here
+            // too. With mains 1 and 2 and the new 3, all end up with a count of 3.
+            foreach (var r in races)
+            {
+                r.MultiMainCount = NewMultiMainCount;
+                ScoringEngineGlobal.DataManager.UpdateRace(r);
+            }
+
+            // Called only after every write above, so the reload runs against the finished race,
+            // its entries and the updated counts.
+            LoadRounds();
+
+            // Reports Race.OrderNumber, the overall order of the created race, not its main number.
+            ScoringEngineGlobal.ShowInformationMessage("Add Main", string.Format("Race {0} has been created.", Race.OrderNumber));
         }
 
         #endregion
